When a quality report upload goes wrong, nothing records why. A send that gets an empty reply, a sent report that cannot be deleted, and an estimate archive that cannot be read or holds no usable XML all leave no diagnostic trace. Support needs a warning for each of these, naming the file and the cause. What users see and what gets sent must stay the same.

The upload loop and the estimate extraction both lose information at the moment something fails. In the loop, a null or empty reply only sets httpSucceeded to false and breaks, so which waiting report stopped the run is forgotten. Right after that, the deletion of a sent report sits in a try with an empty catch. In the extraction, an empty catch swallows every exception, and an archive without the wanted entry falls through to the same null buffer and false result. Two quite different causes therefore look identical from outside.

I want warnings at those exact points, because there the file name, the HTTP status or the exception is still at hand. Putting the detail into rc.Message would be the obvious alternative, but that text probably reaches the user, and the wording should not change for a diagnostic need. System.Diagnostics.Trace fits better: it is in the standard library, needs no configuration to be harmless, and whoever investigates can attach a listener. I write the type name in full, so no import is needed. The calls take effect only in builds that define TRACE, which still has to be checked for this project.

Take three waiting reports where the second gets an empty reply with status ServiceUnavailable. At present the loop breaks and no record names the file. With the change it still breaks, but a warning first names the second file, gives ServiceUnavailable and says 2 reports are left, since the index is 1 and the length is 3. For an estimate path that no longer exists, the read probably throws FileNotFoundException; today that yields false and silence, while afterwards it yields false plus a warning with the path and the whole exception. An archive that opens but lacks the entry gets a separate warning carrying msg and the last fileType tried.

The control flow has to stay as it is. The missing-entry warning sits after the block that returns true, so a successful extraction never reaches it. Both catch clauses now name Exception, which on current runtimes normally covers what the bare form covered, and neither rethrows. A failed deletion still lets the loop carry on to the next report; the warning only says that the report may go out again, because a later cleanup might still remove it. File names and messages are passed as format arguments, so braces in a path cannot upset the formatting.

The existing tests call UploadReport on a fresh controller, and that call keeps its signature and its result. A useful test registers a trace listener, forces an empty reply, and checks that one warning names the report and the status while the response code is the same as before. A second should use an unreadable estimate and check that the warning carries the path. A third should use a readable archive without the entry, to pin down that the two causes can be told apart.

@@ -150,6 +150,13 @@
 				if (string.IsNullOrEmpty(content))
 				{
 					httpSucceeded = false;
+					// The user only sees the status, so record which report stopped the run and
+					// how many are still waiting, this one included.
+					System.Diagnostics.Trace.TraceWarning(
+						"Quality report {0} got an empty reply, HTTP status {1}; {2} report(s) left for the next upload.",
+						errorReport,
+						httpStatusCode,
+						errorReports.Length - Array.IndexOf(errorReports, errorReport));
 					break;
 				}
 				try
@@ -158,8 +165,13 @@
 					// left.
 					File.Delete(errorReport);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// Not fatal, but a file that stays behind can reach the server twice.
+					System.Diagnostics.Trace.TraceWarning(
+						"Quality report {0} was sent but could not be deleted and may be sent again: {1}",
+						errorReport,
+						ex);
 				}
 			}
 			if (!httpSucceeded)
@@ -281,9 +293,19 @@
 					docZip.DeleteFile();
 					return true;	// Mission Accomplished!
 				}
-			}
-			catch
-			{
+				// The archive was read without an exception, but none of the names matched.
+				System.Diagnostics.Trace.TraceWarning(
+					"Estimate {0} not attached: no XML entry found, last tried {1}. Load message: {2}",
+					filename,
+					fileType,
+					msg);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Estimate {0} not attached: {1}",
+					filename,
+					ex);
 			}
 			buffer = null;
 			return false;
